The date-by-date user count view in the DB manager loads its data once, when the control first appears, and there is no way to reload it afterwards. The counts keep changing on the server, so anyone who leaves the DB manager open ends up looking at stale numbers and has to close and reopen the form to see today's figures. Users should be able to reload the count from the grid itself, from its right-click menu or by pressing F5. A reload must replace the rows, not add to them, and report errors the same way the first load does.

Today all the work happens in UserControlUserCountAll_Load. It clears T_obrorel_count_today on the shared GAMEDATASET, fills it through ADAPTERUSERCOUNT and binds dataGridUserCount to it. Any exception is shown in a MessageBox. The handler is wired to the control's Load event in InitializeComponent. Load fires only once, the first time the control is created and shown, so the grid shows a snapshot from that moment. Nothing in the control lets the user ask for fresh data, and the grid is read-only, so it offers no interaction that could trigger one.

The fix is to take the body of the Load handler out into a public method that does the clear, fill and bind. Load will call it, and so will two new entry points: a Refresh item on a context menu attached to the grid, and the F5 key. The class already lives in a WinForms project that uses DataGrid, so a ContextMenu with one MenuItem fits the existing designer style. It needs no new library or import, because System.Windows.Forms is already imported. Making the method public lets FormDBManager, which keeps the control in its userControlUserCountAll1 field, probably also trigger a reload later, for instance when the user switches back to the tab. I am not wiring that up here.

I considered adding a visible Refresh button above the grid. That would mean docking a panel or toolbar and shrinking the grid, which changes the layout the designer set up, with the grid on Fill and 488 by 372. A context menu on the grid keeps the layout exactly as it is. F5 is the usual key for reloading data and costs one override. I handle it in ProcessCmdKey, not in a KeyDown handler on the grid. DataGrid consumes many keys itself, and ProcessCmdKey is asked before the focused child gets the key, walking up the parent chain. That means F5 works whenever focus is anywhere inside this control. The override returns true only for Keys.F5 and hands everything else to base.ProcessCmdKey, so other shortcuts behave as before. The hosting form probably does not bind F5 to anything else, but that is worth checking.

The existing Clear call is what makes a reload safe. Without it, a second Fill on the same table would either append duplicate rows or merge by primary key, depending on how the typed table is defined. Probably the former is possible, because the comment explicitly speaks of keeping earlier rows out. Because the shared table is cleared before every Fill, calling the method twice gives the same rows as calling it once against an unchanged database. For example, suppose the table holds 30 rows, one per day, when the DB manager opens, and a 31st day's row appears on the server an hour later. Right now the grid keeps showing 30 rows until the form is reopened. After the change, right-clicking and choosing Refresh, or pressing F5, clears the 30 rows, fills 31 and leaves the grid bound to the same table, now showing 31.

One comment stops being accurate. The catch block says the data source is bound only after Fill succeeds, so the grid keeps whatever it showed before. That holds on the first load, when nothing is bound yet. On a reload, though, the grid is already bound to the very table that Clear has just emptied. If Fill then throws, the grid no longer shows the earlier rows. I am rewording that comment to say so, not leaving a false promise. I considered filling a separate table and swapping it in to keep the old rows on failure. But the table lives on a shared dataset that other parts of the DB manager probably also read, and replacing it there is a larger change than this feature warrants.

Error handling stays exactly as it is. The same MessageBox with the exception message, the "Error" caption, the OK button and the Information icon is shown, whether the failure comes from the first load or from a reload. The MessageBox owner is still this.

The menu needs a field for the ContextMenu and one for the Refresh MenuItem. Both are created at the top of InitializeComponent, next to the grid. The menu is attached through dataGridUserCount.ContextMenu, and each gets a designer-style block before the control's own section. The MenuItem gets Index 0, the text "Refresh" and a Click handler that just calls the reload method. The ContextMenu is not added to the components container, so I dispose it explicitly in Dispose when disposing is true, next to the existing components cleanup. This avoids holding a native menu handle after the control is gone.

Callers see no change apart from the new behaviour. The control keeps its name, its Name property and its default size, and the field FormDBManager holds keeps its type. A test that looks the control up by "userControlUserCountAll1" through the form still gets the same instance, and the first load still happens on Load with the same result.

A test should pin down three things. Calling the public reload twice in a row leaves the same number of rows in T_obrorel_count_today as calling it once. The grid's DataSource is that table after a reload. The grid's ContextMenu has a single item whose click leads to a reload. A keyboard test could also send F5 to the control and check that the adapter's Fill runs again, if the test harness can observe that.

@@ -12,6 +12,8 @@
 	public class UserControlUserCountAll : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.DataGrid dataGridUserCount;
+		private System.Windows.Forms.ContextMenu contextMenuUserCount;
+		private System.Windows.Forms.MenuItem menuItemRefresh;
 
 		/// <summary>
 		/// 필수 디자이너 변수입니다.
@@ -30,6 +32,10 @@
 		{
 			if( disposing )
 			{
+				if(contextMenuUserCount != null)
+				{
+					contextMenuUserCount.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -42,6 +48,8 @@
 		private void InitializeComponent()
 		{
 			this.dataGridUserCount = new System.Windows.Forms.DataGrid();
+			this.contextMenuUserCount = new System.Windows.Forms.ContextMenu();
+			this.menuItemRefresh = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridUserCount)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -53,6 +61,7 @@
 			this.dataGridUserCount.CaptionBackColor = System.Drawing.Color.Gray;
 			this.dataGridUserCount.CaptionForeColor = System.Drawing.Color.White;
 			this.dataGridUserCount.CaptionText = "   User Count";
+			this.dataGridUserCount.ContextMenu = this.contextMenuUserCount;
 			this.dataGridUserCount.DataMember = "";
 			this.dataGridUserCount.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dataGridUserCount.FlatMode = true;
@@ -62,6 +71,17 @@
 			this.dataGridUserCount.ReadOnly = true;
 			this.dataGridUserCount.Size = new System.Drawing.Size(488, 372);
 			this.dataGridUserCount.TabIndex = 0;
+			// 
+			// contextMenuUserCount
+			// 
+			this.contextMenuUserCount.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																								  this.menuItemRefresh});
+			// 
+			// menuItemRefresh
+			// 
+			this.menuItemRefresh.Index = 0;
+			this.menuItemRefresh.Text = "Refresh";
+			this.menuItemRefresh.Click += new System.EventHandler(this.menuItemRefresh_Click);
 			// 
 			// UserControlUserCountAll
 			// 
@@ -77,6 +97,29 @@
 
 		private void UserControlUserCountAll_Load(object sender, System.EventArgs e)
 		{
+			RefreshUserCount();
+		}
+
+		private void menuItemRefresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshUserCount();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.F5)
+			{
+				RefreshUserCount();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// 날짜별 접속자 수를 DB에서 다시 읽어 그리드에 표시합니다.
+		/// </summary>
+		public void RefreshUserCount()
+		{
 			try
 			{
 				// The table lives on the shared dataset, so it is cleared first to keep rows from
@@ -87,8 +130,8 @@
 			}
 			catch(Exception exception)
 			{
-				// The data source is bound only after Fill succeeds, so on failure the grid keeps
-				// whatever it showed before.
+				// The data source is bound only after Fill succeeds. On a reload the grid is already
+				// bound to the table cleared above, so a failed reload leaves it without the earlier rows.
 				MessageBox.Show(this, exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
